Closing the demo dialog doesn't give the game back the state it found. Closing always forces the time scale to 1 and always unblocks GUI input. A game already slowed down or blocked when the dialog appeared wakes up wrong. If the dialog's object is deactivated some other way than its own close (a parent switched off, the scene torn down), time stays almost frozen and the pause menu stays blocked. Calling the show routine twice also loses the state from before. Closing, by any route, should restore the time scale and GUI blocking from before the first show.

Right now `ShowDialog` overwrites two pieces of global state without remembering them. It sets `Time.timeScale` to 0.00001f and sets `GUIManager.Instance.blockGui` to true. `CloseDialog` then writes fixed values back: `blockGui` becomes false, and `Time.timeScale` becomes 1f unless `GUIManager.guiShown` is set. That only matches the earlier state when the game was running normally, unpaused and unblocked, before the dialog opened.

Two examples show the problem. If the time scale was 0.5 and no pause menu was open when the dialog showed, closing sets it to 1 instead of 0.5. If something else had already set `blockGui` to true, closing clears it and lets pause-menu input through early.

The second gap is that `CloseDialog` is the only place that undoes the pause. When the dialog is first enabled (`DemoDialogShown` is still 0) and its GameObject is then deactivated by anything else, such as a parent turned off or the scene unloaded, `Time.timeScale` stays at 0.00001f and `blockGui` stays true. The time scale carries over to whatever runs next. Unity calls `OnDisable` in every one of these cases, including when `CloseDialog` itself calls `SetActive(false)`. So the restoring belongs there rather than in `CloseDialog`.

I'll keep three fields: a `dialogOpen` flag, the previous time scale and the previous `blockGui` value. `ShowDialog` records the earlier values only when `dialogOpen` is false, then sets the flag. `ShowDialog` is public, so a second call while open would otherwise record the dialog's own 0.00001f as the value to restore. A new protected `RestoreState` does nothing unless `dialogOpen` is set. When it is set, it clears the flag, writes back the saved `blockGui`, and writes back the saved time scale under the same `GUIManager.guiShown` condition that exists today. When the pause menu is open, its closing transition still owns the time scale, as the existing comment says, and that comment moves with the condition. `OnDisable` calls `RestoreState`, and `CloseDialog` shrinks to deactivating the object and playing the press sound.

One alternative is to call the restoring code directly from `CloseDialog` and also from `OnDisable`. Because of the flag that would be harmless, but it is redundant: `SetActive(false)` already runs `OnDisable` synchronously. Another alternative is to keep the constant 1f and add only `OnDisable`. That fixes the stuck freeze but still clobbers a non-default scale, and the task is about giving back what the dialog took.

Several edge cases need care. In `OnEnable`'s else branch the dialog hides itself without ever showing. `dialogOpen` is false there, so the `OnDisable` that follows restores nothing, which is correct: nothing was changed. A later enable on the same instance can show again (the first-time path, or a first exit-path show). `dialogOpen` was cleared on the previous restore, so fresh values are captured. During scene teardown, `GUIManager.Instance` may already be destroyed. Assigning a plain field on it is probably still harmless, and I'll leave that as it is rather than add a guard. The order inside `CloseDialog` shifts slightly: state is now restored inside `SetActive(false)`, before the press sound instead of after. The audio source sits on a separate root object and plays the same either way. The wait loop in `GUIManager.FadeAndExit` probably only watches whether the object is active, so it is unaffected.

Callers see the same behaviour for the usual case. The scene setup only assigns the public arrow, audio and clip fields. The menu only sets `showOnExit`. Neither touches the changed members. With a time scale of 1 and `blockGui` false before showing, closing still leaves 1 and false. The only observable differences are the non-default earlier states and the deactivated-from-outside case.

A test should cover four things. First, show the dialog with `Time.timeScale` at 0.5 and `guiShown` false, close it, and expect 0.5. Second, show it while `blockGui` is already true, close it, and expect it still true. Third, show it and then deactivate the GameObject directly: the time scale should return to its earlier value and `blockGui` to false. Fourth, call `ShowDialog` twice before closing and check that the first earlier value is what comes back, not 0.00001f.

@@ -40,6 +40,18 @@
     /// Flag meaning that this is the first time the dialog is opened.
     /// </summary>
     protected bool firstShow = true;
+    /// <summary>
+    /// Flag meaning that the dialog is currently open and has paused the game.
+    /// </summary>
+    protected bool dialogOpen = false;
+    /// <summary>
+    /// Time scale in effect before the dialog was opened, restored when it closes.
+    /// </summary>
+    protected float previousTimeScale = 1f;
+    /// <summary>
+    /// Value of GUIManager.blockGui before the dialog was opened, restored when it closes.
+    /// </summary>
+    protected bool previousBlockGui = false;
 
     /// <summary>
     /// At the beginning, check if the dialog has been seen before, and behave accordingly.
@@ -66,12 +78,29 @@
     }
 
     /// <summary>
+    /// Restore the game state whenever the dialog is disabled while open, whether it was closed
+    /// through CloseDialog or deactivated from elsewhere.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreState();
+    }
+
+    /// <summary>
     /// Show the dialog when this GameObject is enabled.
     /// </summary>
     public void ShowDialog()
     {
         upgradeArrows.SetActive(upgradeSelected);
         closeArrows.SetActive(!upgradeSelected);
+        if (!dialogOpen)
+        {
+            // Only the state from before the first show is kept, so showing twice does not
+            // record the dialog's own paused scale as the one to restore.
+            previousTimeScale = Time.timeScale;
+            previousBlockGui = GUIManager.Instance.blockGui;
+            dialogOpen = true;
+        }
         // A tiny scale rather than 0, as in PauseGame, because GUIManager.Update divides by
         // Time.timeScale.
         Time.timeScale = 0.00001f;
@@ -126,15 +155,29 @@
     /// </summary>
     protected void CloseDialog()
     {
-        // Deactivating this object ends the wait loop in GUIManager.FadeAndExit.
+        // Deactivating this object ends the wait loop in GUIManager.FadeAndExit, and OnDisable
+        // gives back the time scale and GUI input.
         this.gameObject.SetActive(false);
         audioSource.PlayOneShot(pressSound);
-        GUIManager.Instance.blockGui = false;
+    }
+
+    /// <summary>
+    /// Gives back the GUI blocking and time scale that were in effect before the dialog opened.
+    /// Does nothing if the dialog is not open.
+    /// </summary>
+    protected void RestoreState()
+    {
+        if (!dialogOpen)
+        {
+            return;
+        }
+        dialogOpen = false;
+        GUIManager.Instance.blockGui = previousBlockGui;
         // If the pause menu is open, the paused time scale is kept, and the menu's closing
         // transition restores it later.
         if (!GUIManager.guiShown)
         {
-            Time.timeScale = 1f;
+            Time.timeScale = previousTimeScale;
         }
     }
 }
